The remove-layer command takes out exactly one layer per run. Clearing out a group of layers means running it again for each one, and the scene passes through every half-cleaned state in between. Let a caller hand the command a whole set of layers, in addition to or instead of the single layer in its parameters, and have one run remove them all. Empty entries and repeats in the set must do no harm, and a run with no layer to remove must still abort. Existing single-layer use must behave as it does today.

Today the command knows about one layer only. Invoke reads context.Layer into a single local, aborts if that local is null, sets its IsSelected to false and calls scene.RemoveLayer with it. Nothing on the command itself can hold a second layer, because the copy constructor says outright that all copied state belongs to the base command. Whoever wants to drop five layers has to run the command five times.

That is more than an inconvenience. Each run clears one highlight and removes one layer, so between runs the scene holds a mixture of layers already gone and layers about to go, some of which may still be selected. Anything reacting to a removal sees that mixture. What a caller means by deleting a group is one operation, and the command should be able to express it as one.

The first question is where the extra layers live. The obvious candidate is the parameter object, since that is where the single layer already sits. But LayerCommandParameters is named for layer commands in general and other commands probably use it too, so a list on it would suggest that all of them understand groups. Deriving a special parameter type from it depends on how that class is declared and copied, which would still have to be checked. I prefer to keep the group in the command that gives it meaning.

So I add a constructor that accepts a sequence of layers, beside the parameterless one. The parameterless constructor has to stay as it is, because the command is registered in the stores by its type, and creating it from that type probably relies on that constructor. A command built that way gets an empty set of additional layers from the field initialiser, and its run depends on the parameter layer alone, just as it does now.

The copy constructor is the part that is easy to miss. Its comment claims that the base holds all copied state, and that stops being true as soon as the command owns a list. If the host runs a copy of the instance, which the mere existence of this constructor makes plausible, a forgotten list would silently shrink the group to nothing. The copy therefore takes over the list, and the comment is corrected. Sharing the reference is fine, because the wrapper is read-only and the list beneath it is never touched after construction.

I copy the incoming sequence at construction rather than keeping the caller's reference. The natural thing to pass is a live collection, perhaps the scene's own, or a lazy query over it. Enumerating such a source while removing layers from it is the classic way to get an exception halfway through. With a private copy, the loops in Invoke walk a list that no removal can alter. A null sequence is rejected by the List constructor with an ArgumentNullException, which I note in the documentation instead of repeating the check.

Order needs a rule. The parameter layer goes first, followed by the additional layers in the order they were given. That keeps the existing input in its leading role and makes the result predictable to a caller who cares about the sequence. I expose the additional layers through a read-only property as well, so that code holding a command can see what it will take out besides the parameter layer without having to run it.

The collecting step skips null entries and anything already in the list. A repeat is quite likely in practice: a caller fills the parameter with the clicked layer and passes the whole selection, which contains that same layer. Calling RemoveLayer twice for one layer would lean on behaviour of the scene that I would rather not depend on. I compare by reference instead of using Contains, so that two distinct layers are never merged should Layer define a looser equality of its own. The linear search is acceptable for the number of layers a person handles.

Take a parameter layer A and no additional layers. Under the present lines, A is unselected, then removed with true as the second argument, and the result is Ended. Under the new lines, the collected list is just A, both loops run once, and the same two actions happen in the same order with the same result. With a null parameter layer and no additional ones, the present check returns Abort; the new list has a Count of 0 and also returns Abort at the same point.

Now take a null parameter layer and a command built with A, B, null and A. Today there is no way to pass these, and a null parameter layer simply aborts. With the new lines the list becomes A, B: the null is skipped and the second A is recognised. Both are unselected, A is removed, then B, and the run returns Ended. If the parameter layer is B instead, the list is B, A, because the parameter layer leads and the later B is dropped.

Inside Invoke I use two loops rather than one that unselects and removes each layer in turn. A single loop would bring back the mixture I want to avoid: while A is leaving the scene, B would still be highlighted, and an observer reacting to the first removal could pick up a selection that is about to vanish. Clearing every highlight first extends the reason given in the present comment, that a removed layer must not stay highlighted, to the whole group. For one layer the two shapes are identical.

The promise in the summary of Invoke, that every check returns Abort before anything changes, must hold for a group too. It does, because the list is collected and counted where the single null check stands now, ahead of the document check, and the first write to a layer comes only once the scene is in hand. What I do not offer is a rollback: if RemoveLayer throws on the third layer, the first two are already gone. The wording therefore speaks of a call that aborts, not of every conceivable failure.

Some things I leave alone on purpose. Replaying a macro action still returns a completed task, so groups do not enter macros any more than single layers do. The opening comment of the file does need new wording, since it describes a command that finds its one layer in the parameters. It keeps the point that the scene comes from the current document, and that now covers the additional layers as well: they are expected to belong to that scene, exactly as the parameter layer is.

Tests should pin down the single-layer run first: one unselect, one removal, Ended. Then come a group without a parameter layer, a group that repeats the parameter layer, a group holding only nulls, which must abort, and a copied command that still removes the full group. One more should build the command from a list, clear that list afterwards and check that the layers are removed all the same. A fake scene that records whether any layer of the group is selected at the first RemoveLayer call would guard the order of the two loops.

@@ -1,7 +1,8 @@
 /*
- * Defines a command that removes a layer from the scene of the current document. CreateParameters
- * supplies a LayerCommandParameters, and Invoke reads that same type back to find the layer to
- * remove. The scene is not carried in those parameters; it comes from whichever document is
+ * Defines a command that removes one or more layers from the scene of the current document.
+ * CreateParameters supplies a LayerCommandParameters, and Invoke reads that same type back to find
+ * the layer to remove. Further layers can be handed to the constructor, so that one run takes out
+ * a whole group. The scene is carried by neither of them; it comes from whichever document is
  * current in DocumentsStore when Invoke runs. Replaying the command as a macro action does no
  * work, which fits its options marking it as excepted from macros.
  */
@@ -13,6 +14,8 @@
     using GalriVo.Base.Macros;
     using GalriVo.Geometry.Commands;
     using GalriVo.Geometry.Documents;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Reflection;
     using System.Threading.Tasks;
 
@@ -29,15 +32,46 @@
         }
 
         /// <summary>
-        /// Copy constructor; all copied state is held by the base command.
+        /// Builds a command that removes several layers in one run. They are removed after the
+        /// layer of the parameters, which may be null in that case. The sequence is copied at
+        /// once, so a collection that changes while layers are removed can be passed safely.
+        /// </summary>
+        /// <param name="inLayers">Layers to remove; null entries and repeats are ignored.</param>
+        /// <exception cref="System.ArgumentNullException">inLayers is null.</exception>
+        public RemoveLayerCommand(IEnumerable<Layer> inLayers)
+            : this()
+        {
+            mAdditionalLayers = new ReadOnlyCollection<Layer>(new List<Layer>(inLayers));
+        }
+
+        /// <summary>
+        /// Copy constructor; takes over the additional layers, all other copied state is held by
+        /// the base command.
         /// </summary>
         public RemoveLayerCommand(RemoveLayerCommand inRemoveLayerCommand)
             : base(inRemoveLayerCommand)
         {
+            // The list never changes after construction, so both commands can share it.
+            mAdditionalLayers = inRemoveLayerCommand.mAdditionalLayers;
         }
 
         #endregion
         #region Properties
+        #region AdditionalLayers
+        private readonly IReadOnlyList<Layer> mAdditionalLayers = new Layer[0];
+
+        /// <summary>
+        /// Layers given to the constructor, removed in addition to the layer of the parameters.
+        /// Empty for a command that removes only the layer of its parameters.
+        /// </summary>
+        public IReadOnlyList<Layer> AdditionalLayers
+        {
+            get
+            {
+                return mAdditionalLayers;
+            }
+        }
+        #endregion
         #region Start
         public override string Title
         {
@@ -109,8 +143,9 @@
         #endregion
         #region Invoke   
         /// <summary>
-        /// Each check on the parameters, the layer, the current document and its scene returns
-        /// Abort before anything changes, so a failed call leaves the scene untouched.
+        /// Removes the layer of the parameters and the additional layers from the current scene.
+        /// Each check on the parameters, the layers, the current document and its scene returns
+        /// Abort before anything changes, so a call that aborts leaves the scene untouched.
         /// </summary>
         protected override CommandReturns Invoke(ICommandContext inContext)
         {
@@ -119,8 +154,8 @@
                 return CommandReturns.Abort;
 
             // Do command            
-            Layer layer = context.Layer;
-            if (layer == null)
+            List<Layer> layers = CollectLayers(context.Layer);
+            if (layers.Count == 0)
                 return CommandReturns.Abort;
 
             // A current document that is not an ISceneDocument aborts the command.
@@ -134,11 +169,13 @@
             IMacro macro = inContext.Macro;
 
             // Desactivate highlight
-            layer.IsSelected = false;
-            
-            // Selection is cleared on the line above first, so a removed layer does not stay
-            // highlighted.
-            scene.RemoveLayer(layer, true);
+            // Selection is cleared on every layer before the first one leaves the scene, so no
+            // layer of the group is still highlighted while another one is being removed.
+            foreach (Layer layer in layers)
+                layer.IsSelected = false;
+
+            foreach (Layer layer in layers)
+                scene.RemoveLayer(layer, true);
 
             // Return was made
             return CommandReturns.Ended;
@@ -150,6 +187,33 @@
         protected override Task ExecuteMacroActionAsync(IMacro inMacro, IMacroAction inAction)
         {
             return Task.CompletedTask;
+        }
+        /// <summary>
+        /// Lists the layers to remove: the one of the parameters first, then the additional ones
+        /// in the order they were given. The list is empty when there is nothing to remove.
+        /// </summary>
+        private List<Layer> CollectLayers(Layer inParameterLayer)
+        {
+            List<Layer> layers = new List<Layer>();
+            AddLayerOnce(layers, inParameterLayer);
+            foreach (Layer layer in mAdditionalLayers)
+                AddLayerOnce(layers, layer);
+            return layers;
+        }
+        /// <summary>
+        /// Adds a layer to the list unless it is null or the very same object is already there.
+        /// </summary>
+        private static void AddLayerOnce(List<Layer> inLayers, Layer inLayer)
+        {
+            if (inLayer == null)
+                return;
+
+            foreach (Layer layer in inLayers)
+            {
+                if (object.ReferenceEquals(layer, inLayer))
+                    return;
+            }
+            inLayers.Add(inLayer);
         }
         #endregion
 
